The upload tests spell out the same details several times. The encoded step-2 address for topic 27, together with the check of its decoded title, is copied into both step-2 tests. Only the directory differs between the two. The Column1 directory path is written out four times, and tag names are read from rows with the same inline property lookup twice. A change to the page path or to the test title today means editing several places that can drift apart. Each of these should be stated once, with every test checking exactly what it checks now.

The class declares `Step1` and `Red` at the top, but `Step1` bakes the Column1 directory into a single full path. That leaves the bare "/001_Column1/src/Column1/" prefix with no name of its own. Step-2 addresses under that directory are written as literals: J11 checks the redirect against a literal, J12 opens the page with one, and the test for a missing zt or tt uses a third.

The heavier duplication is in J12 and J13. Each builds "upload_second.aspx?zt=27&tt=%e6%97%a0%e5%90%8d%e4%b8%93%e9%a2%98+R%26D" by hand. J12 puts it under the Column1 directory and J13 under `Red`. Each then asserts the same `lblZTname` span with "无名专题 R&amp;D". That encoded query is the least readable string in the class, and it exists twice. The expected title must also agree with it in two places.

I want one name for the Column1 directory and one constant for the topic-27 query. I also want a small helper that opens that query under a given directory and asserts the title. The directory stays a parameter because the point of J12 and J13 is that both copies of the page accept the same input. A helper that hard-coded one full URL would not serve both. Returning only the prefix from a method would still leave the title check duplicated.

`Column1` can be a const, and `Step1` can be written as `Column1 + "upload_first.aspx"` in the same declaration. Concatenating constants is a compile-time constant in C#, so `Step1` keeps its exact value: "/001_Column1/src/Column1/upload_first.aspx". `Red` stays untouched, because the helper takes it as the directory argument. The new query constant gets a summary that mentions topic 27 and the percent-encoded tt. I keep a bare ampersand out of that XML doc comment so the documentation stays well formed.

Here are two examples of the values. Today J13 requests "/011_UploadRed/src/LTP_Web/Upload_Red/upload_second.aspx?zt=27&tt=…+R%26D" and then checks for `id="lblZTname">无名专题 R&amp;D<`. With the change, `OpenTopic27(b, Red)` forms `Red + Topic27`, which is the same string character for character, and runs the identical `Assert.Contains`. In J11 the redirect check compares `b.Url.AbsolutePath` against `Column1 + "upload_second.aspx"`, which evaluates to "/001_Column1/src/Column1/upload_second.aspx", exactly the literal it replaces.

The tag-name lookup `r.GetProperty("name").GetString()` appears twice in J11: once in a predicate over `getBiaoQian` rows and once when projecting the inserted tags. A one-line `Name` reader beside `Rows` lets the first become `Assert.Contains("课件", Rows(...).Select(Name))`. The second becomes `tags.Select(Name).Order()`. The membership check is the same as the predicate form. The only difference is that a failure now reports the expected value rather than a bare predicate miss. `Name` returns `string?` to match what `GetString` gives, so the comparison with the `new[] { t + "乙", t + "甲" }` array infers the same element type as before.

Several checks must not weaken. Every assertion in J11, J12, J13 and the missing-parameter test stays. The helper contains the title assertion rather than dropping it, and the row, rename and delete checks in J12 and J13 stay where they are. `NewTopic`, `Row` and `Files` stay as they are. The comment about the trailing space in J12 stays true. The directory in the missing-parameter test becomes `Column1 + "upload_second.aspx?zt=27"`, which is the same address.

I am not touching the two `File.Exists` checks, the `Files` reader or the postback handling. They differ in their file names and do not share the topic-27 setup. Folding them in would widen the change without removing real repetition. The helper is private and static like its neighbours, and the test methods keep their names. Test discovery and anything that filters by test name are therefore unaffected.

@@ -5,12 +5,30 @@
 
 public class UploadTests
 {
-    const string Step1 = "/001_Column1/src/Column1/upload_first.aspx", Red = "/011_UploadRed/src/LTP_Web/Upload_Red/";
+    const string Column1 = "/001_Column1/src/Column1/", Step1 = Column1 + "upload_first.aspx", Red = "/011_UploadRed/src/LTP_Web/Upload_Red/";
+
+    /// <summary>
+    /// This is the step-2 query for topic 27, with the topic title percent-encoded as tt; both
+    /// copies of upload_second.aspx take it.
+    /// </summary>
+    const string Topic27 = "upload_second.aspx?zt=27&tt=%e6%97%a0%e5%90%8d%e4%b8%93%e9%a2%98+R%26D";
 
     /// <summary>
     /// This reads an AjaxPro DataTable answer: value.Rows.
     /// </summary>
     static IEnumerable<JsonElement> Rows(JsonElement r) => r.GetProperty("value").GetProperty("Rows").EnumerateArray();
+
+    /// <summary>
+    /// This reads the name of a tag row.
+    /// </summary>
+    static string? Name(JsonElement r) => r.GetProperty("name").GetString();
+
+    static async Task OpenTopic27(Browser b, string dir)
+    {
+        // The page under dir decodes tt and shows it HTML-encoded in lblZTname.
+        await b.Get(dir + Topic27);
+        Assert.Contains("id=\"lblZTname\">无名专题 R&amp;D<", b.Html);
+    }
 
     /// <summary>
     /// This reads a DataSet answer as the rows of its first table keyed by ID; a duplicate ID
@@ -43,16 +61,16 @@
         var b = new Browser();
         await b.Get(Step1);
         Assert.Contains("value=\"4\">　|--音乐库<", b.Html);
-        Assert.Contains(Rows(await b.Ajax("getBiaoQian", new { key = "课" })), r => r.GetProperty("name").GetString() == "课件");
+        Assert.Contains("课件", Rows(await b.Ajax("getBiaoQian", new { key = "课" })).Select(Name));
         // A fresh suffix means the tags are new, so the prefix search finds exactly two.
         var t = "j11" + Guid.NewGuid().ToString("N")[..6];
         var tags = Rows(await b.Ajax("insertTags", new { tags = t + "甲 " + t + "乙" })).ToList();
-        Assert.Equal(new[] { t + "乙", t + "甲" }, tags.Select(r => r.GetProperty("name").GetString()).Order());
+        Assert.Equal(new[] { t + "乙", t + "甲" }, tags.Select(Name).Order());
         Assert.Equal(2, Rows(await b.Ajax("getBiaoQian", new { key = t })).Count());
 
         // JsonElement.ToString gives the id's number text.
         var zt = await NewTopic(b, "上传专题" + t, string.Concat(tags.Select(r => r.GetProperty("id") + ",")));
-        Assert.Equal("/001_Column1/src/Column1/upload_second.aspx", b.Url.AbsolutePath);
+        Assert.Equal(Column1 + "upload_second.aspx", b.Url.AbsolutePath);
         await b.Get("/005_Zhuanti/src/Zhuanti/zhuanti.aspx?ztid=" + zt);
         Assert.Contains("上传专题" + t + "<", b.Html);
         Assert.Contains(">" + t + "甲</a>", b.Html);
@@ -63,8 +81,7 @@
     public async Task J12_UploadStep2Ajax()
     {
         var b = new Browser();
-        await b.Get("/001_Column1/src/Column1/upload_second.aspx?zt=27&tt=%e6%97%a0%e5%90%8d%e4%b8%93%e9%a2%98+R%26D");
-        Assert.Contains("id=\"lblZTname\">无名专题 R&amp;D<", b.Html);
+        await OpenTopic27(b, Column1);
         Assert.Contains(32, Files(await b.Ajax("getFiles", new { id = "27" })).Keys);
         // The trailing space is trimmed on save.
         await b.Ajax("updateName", new { id = "32", name = "改名一 " });
@@ -79,8 +96,7 @@
     public async Task J13_UploadStep2Server()
     {
         var b = new Browser();
-        await b.Get(Red + "upload_second.aspx?zt=27&tt=%e6%97%a0%e5%90%8d%e4%b8%93%e9%a2%98+R%26D");
-        Assert.Contains("id=\"lblZTname\">无名专题 R&amp;D<", b.Html);
+        await OpenTopic27(b, Red);
         var row = Row(b, 34, "btnEdit");
         // The first post opens the edit box, and the second submits the new name.
         await b.Post(null, row + "$btnEdit");
@@ -96,7 +112,7 @@
     public async Task UploadSecond_WithoutZtTt_GoesToStep1()
     {
         var b = new Browser();
-        await b.Get("/001_Column1/src/Column1/upload_second.aspx?zt=27");
+        await b.Get(Column1 + "upload_second.aspx?zt=27");
         // Without tt, this page shows step one in place.
         Assert.Contains("第一步", b.Html);
         await b.Get(Red + "upload_second.aspx?tt=x");
